Date text is always guessed at: an ambiguous value such as "03/04/2021" is read month first, and the regional reading is only a fallback. Callers that know their data is day-first, or that use some other fixed layout, have no way to say so. They should be able to name the exact layouts to accept, and get the usual "unreadable" result when nothing matches.

bpl tries the invariant culture first and the current culture only when that fails. Its comment already admits the weakness: an ambiguous day/month pair is read month first. Under the current lines, "03/04/2021" becomes 4 March 2021. That is wrong for any grid cell, XML node or settings value written day-first. The regional fallback cannot rescue it, because the invariant parser accepts the text and the fallback is never reached. Some callers read node.InnerText and grid values, and those probably come from exports whose layout is fixed and known. There is nothing they can pass to say which layout they mean.

I want a second bpl that takes the accepted layouts as params string[] formats. The existing ToDate and ToDateTime aliases get matching overloads, since those are the names callers actually use. Trying day-first after month-first inside bpl would not help, because it could never decide between the two for "03/04". Switching the order of the cultures would change what every current caller gets. An exact parse with DateTime.TryParseExact under the invariant culture does the job: "/" in a format is then always a slash, whatever the machine's date separator is. When no format matches, I do not fall back to the guessing path, because that would bring back the very misreading the caller asked to avoid. The overload returns DateTime.MinValue instead. A boxed DateTime is still returned untouched. The text is trimmed after going through bpf, so null and DBNull do not throw.

On overload resolution, every existing one-argument call still binds to bpl(object), ToDate(object) and ToDateTime(object). Those are applicable in their normal form, and the params overloads only in expanded form, so the normal form wins and nothing changes for today's callers. The new bpl also delegates to the one-argument version when formats is null or empty, so ToDate(x, new string[0]) behaves exactly like ToDate(x). A null entry inside the array just makes TryParseExact report no match.

As an example, take "03/04/2021" with "dd/MM/yyyy". It gives 3 April 2021 under the new overload, against 4 March under the present reading. "2021-04-03" with only "dd/MM/yyyy" gives DateTime.MinValue, while the one-argument bpl reads it as 3 April. That difference is the point of asking for an exact layout. Several formats can be passed together, for example "dd/MM/yyyy" and "dd/MM/yyyy HH:mm", and the first match wins.

The comment on the guessing path should point readers at the new overload. Tests should pin the day-first example, a miss that gives MinValue, a passed-through DateTime, and the empty-formats case matching the one-argument result.

@@ -130,7 +130,8 @@
         DateTime date;
         string text = bpf(value).Trim();
         // The invariant culture is tried first, so an ambiguous day/month pair is read month
-        // first; only text the invariant parser rejects gets the regional reading.
+        // first; only text the invariant parser rejects gets the regional reading. Callers that
+        // know the layout, such as day-first exports, pass it to the overload that takes formats.
         if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
             || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
         {
@@ -142,6 +143,31 @@
 
     public static DateTime ToDate(object value) { return bpl(value); }
     public static DateTime ToDateTime(object value) { return bpl(value); }
+
+    public static DateTime bpl(object value, params string[] formats)
+    {
+        // With no formats given this is the same as the one-argument bpl.
+        if (formats == null || formats.Length == 0)
+        {
+            return bpl(value);
+        }
+        if (value is DateTime)
+        {
+            return (DateTime)value;
+        }
+        DateTime date;
+        string text = bpf(value).Trim();
+        // Only the given layouts are accepted, so "03/04/2021" with "dd/MM/yyyy" is always the
+        // 3rd of April and never falls through to a month-first or regional reading.
+        if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+        return DateTime.MinValue;
+    }
+
+    public static DateTime ToDate(object value, params string[] formats) { return bpl(value, formats); }
+    public static DateTime ToDateTime(object value, params string[] formats) { return bpl(value, formats); }
 
     public static string bpr(string value)
     {
